The saved-amount group SparadUtd always shows its calculated amount and its entered amount in whole units, with no way for a page to ask for anything else. A page that builds the group should be able to choose how many decimals both amounts use, before the group is built, always the same for the two. Pages that ask for nothing keep zero decimals, and a negative number is refused.

In buildRef the group writes the literal 0 to attr[2735].Decimals and again to attr[2737].Decimals. Nothing a page does to the group can influence either assignment. Decimals probably governs how an amount is displayed, so a value such as 750.25 most likely appears as 750 in both places. A page that wants the fraction would have to reach into formRoot's attributes itself after the build, and know both attribute numbers to do so.

I want one setting on Group__BFA2__sid28__SparadUtd that feeds both assignments. Two separate settings would let the calculated amount and the other amount drift apart in precision, which is hard to defend when they sit in the same group. I also prefer a property to another constructor argument. The page for sid28 creates the group with the form root, itself, the name "SparadUtd" and a node number, and that call should go on compiling untouched. A property called AmountDecimals leaves the constructors alone, and its backing field gets its initial value whichever constructor runs.

The default has to be 0, because that is what both attributes receive now. For a page that sets nothing, attr[2735].Decimals and attr[2737].Decimals are 0 under the present code and 0 afterwards. For a page that sets AmountDecimals to 2 before the build, both become 2, and 750.25 would then probably show in full; today there is no equivalent, and both stay at 0. Only the two Decimals values depend on the property, so the observers attr[3858] and attr[2864] and the empty starting expression of attr[2737] need no attention.

Timing is the main thing to get right. The property is read when buildRef runs, so a page has to set it between creating the group and building it. Setting it later changes nothing until buildRef runs again, and I state that in the property's comment. Pushing a late change straight to the attributes from the setter would mean touching formRoot.attr at a moment when the form is perhaps not fully set up, which is a poor trade for a choice that belongs to page construction. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException, which puts the failure at the line that made the mistake. I set no upper limit, since whether Decimals has one of its own still has to be checked. The comment saying that attr[2737] shows zero decimals would no longer always be true, so it has to be reworded as well.

A test should build the group without touching the property and find 0 on both attributes, then build another with 2 and find 2 on both. It should also assign -1, expect the exception, and confirm that the property still returns its earlier value. A last case can set the property after buildRef and check that the attributes keep their old count until the next call.

@@ -12,6 +12,33 @@
 
 public class Group__BFA2__sid28__SparadUtd : Group
 {
+    // Whole units unless the page asks for something else.
+    private Int32 amountDecimals = 0;
+
+    /// <summary>
+    /// The number of decimals used for both amounts of the group, attr[2735] and attr[2737]. It is
+    /// read by buildRef, so a page sets it after creating the group and before building it. A later
+    /// change has no effect until buildRef runs again.
+    /// </summary>
+    public Int32 AmountDecimals
+    {
+        get
+        {
+            return amountDecimals;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "The number of decimals cannot be negative."
+                    );
+            }
+            amountDecimals = value;
+        }
+    }
+
     public Group__BFA2__sid28__SparadUtd():
         base()
     {
@@ -152,7 +179,7 @@
                 )
             );
 
-        attr[2735].Decimals = 0;
+        attr[2735].Decimals = amountDecimals;
         // The two restriction conditions are opposite: one holds when attr[2735] has a value, the
         // other when it has none. Both send "Set" with Cache.c1.i410 to node[2734], so that send
         // is made whether or not attr[2735] has a value.
@@ -192,8 +219,9 @@
             ValueNothing.valueNothing
             );
 
-        attr[2737].Decimals = 0;
-        // attr[2737] shows zero decimals and lists attr[2864] as its observer.
+        // Same number of decimals as attr[2735], so that the two amounts are shown alike.
+        attr[2737].Decimals = amountDecimals;
+        // attr[2737] lists attr[2864] as its observer.
         attr[2737].setObserver(
             attr[2864]
             );
